The vertical slider can turn a clicked row into a color, but nothing turns the current color back into a row. A form that wants to show where the selected color sits on the strip, for a marker or after the color changes elsewhere, has to copy the per-channel scaling and the top-is-maximum flip itself. It can easily get them wrong. The renderer should answer that question directly.

The renderer maps in one direction only. GetColor takes a row, clamps it to 0..255 and writes ( 255 - y ) / 255.0 into the chosen channel. Hue is scaled by 360, and for red, green and blue the value is written as the byte 255 - y. GetBitmap paints the strip on the same flipped scale. The form passes the mouse Y into GetColor and shows the bitmap as the picture box background. To place an indicator on the strip it would need the inverse mapping, and today that exists nowhere. Every caller would have to know that HSV channels go through ToHsv, that hue runs to 360 while the rest run to 1, and that RGB works on bytes.

I want a public GetRow( channel, color ) beside GetColor. It reads the chosen channel from the color the same way GetColor writes it: hue over 360, saturation, value or lightness as they are, and the RGB byte over 255. That gives a level from 0 to 1. It turns the level into a row as 255 minus the level times 255, rounded, then clamps to 0..255 with the same if/else-if pattern GetColor uses. I could instead hand back the raw level and let the form do the flip. But the flip is exactly the detail the renderer owns, and keeping both directions in one class means they cannot drift apart. I round with + 0.5 and an int cast rather than Math.Round. That avoids a new using, and the level is never negative on valid input, so it is safe. The file header describes what each public method does, so it needs a sentence for the reverse mapping. "Both flip y" becomes "all three".

Round trips should hold. With HslSaturation at 0.5, the level times 255 is 127.5, plus 0.5 gives 128, so the row is 127. GetColor on row 127 then gives 128 / 255, about 0.502, and GetRow of that is 127 again. With Red and R = 200, GetRow gives 255 - 200 = 55, and GetColor on row 55 writes R = 200 back. Today neither answer can be had from the renderer at all.

Hue has two ends for the same color. A hue of 360 gives row 0 and a hue of 0 gives row 255, which matches GetColor, where row 0 yields 360 and row 255 yields 0. Grays probably report hue 0 after conversion, so their hue marker sits at the bottom. That is acceptable and matches how the strip would read. Out-of-range inputs, such as a saturation slightly above 1 from rounding in the conversions, are pinned by the clamp. An unknown channel leaves the level at 0 and gives row 255, just as GetColor leaves the color alone. Nothing existing changes: GetColor and GetBitmap keep their signatures and results, so the form's two calls behave as before.

A test should pin down that GetRow( channel, GetColor( channel, c, y ) ) returns y for each channel at a spread of rows including 0 and 255. For the HSV and RGB channels the conversion through HSL may shift a value slightly, so those tests should check the RGB rows exactly and allow a row of tolerance on the HSV ones. Clamping should be checked with a lightness above 1.

@@ -2,8 +2,9 @@
  * Draws and reads a 1×256 slider strip for one channel chosen by VerticalChannel. GetBitmap paints
  * that channel from its maximum on the top row to its minimum at the bottom, holding the other
  * channels at the current color. GetColor maps a row back to a color with only that channel
- * changed. Both flip y the same way, so row 0 stands for the maximum in each channel. Each
- * GetBitmap call repaints the same buffer through FastBitmapRgb32.
+ * changed. GetRow does the reverse, giving the row that a color's own channel value falls on, so a
+ * marker can be drawn at the current position. All three flip y the same way, so row 0 stands for
+ * the maximum in each channel. Each GetBitmap call repaints the same buffer through FastBitmapRgb32.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -89,6 +90,54 @@
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Inverse of GetColor: the row where color's value of the chosen channel sits on the strip.
+		/// Example: HslSaturation 1 gives row 0, Red 200 gives row 55; results are pinned to 0..255.
+		/// </summary>
+		public int GetRow( VerticalChannel channel, ColorHsl color )
+		{
+			double level = 0;
+			switch ( channel ) {
+				case VerticalChannel.HsvHue:
+					level = color.ToHsv().Hue / 360;
+					break;
+				case VerticalChannel.HsvSaturation:
+					level = color.ToHsv().Saturation;
+					break;
+				case VerticalChannel.HsvValue:
+					level = color.ToHsv().Value;
+					break;
+
+				case VerticalChannel.HslHue:
+					level = color.Hue / 360;
+					break;
+				case VerticalChannel.HslSaturation:
+					level = color.Saturation;
+					break;
+				case VerticalChannel.HslLightness:
+					level = color.Lightness;
+					break;
+
+				case VerticalChannel.Red:
+					level = color.ToRgb32().R / 255.0;
+					break;
+				case VerticalChannel.Green:
+					level = color.ToRgb32().G / 255.0;
+					break;
+				case VerticalChannel.Blue:
+					level = color.ToRgb32().B / 255.0;
+					break;
+			}
+
+			int y = 255 - ( int ) ( level * 255 + 0.5 );
+			if ( y < 0 )
+				y = 0;
+			else if ( y > 255 )
+				y = 255;
+
+			return y;
 		}
 
 		public unsafe Bitmap GetBitmap( VerticalChannel channel, ColorHsl color )
